A handler attached to a chart layer can change the shared Graphics object, for example by translating or scaling the transform, narrowing the clip or switching smoothing. Those changes leak into every later handler on the same layer and into whatever the chart draws afterwards. Each handler should start from the Graphics state the chart passed in, and its changes should be undone when it returns, even if it throws.

Today `Paint` checks `visible` and, if a delegate is attached, calls `layerPaint(this, args)` once. That single call runs every subscribed handler in turn, and all of them share the same `args.g`. Nothing records the state of that Graphics object before the handlers run or puts it back afterwards. The chart probably sets a transform and clip on `g` according to `LayerType` before calling `Paint`, and it probably reuses the same Graphics for the next layer. So a handler that calls `TranslateTransform`, `ScaleTransform` or `SetClip` for its own drawing silently shifts the coordinate system of everyone after it. The layer is the one place that hands `g` out, so it is the natural place to contain such changes.

Suppose handler A calls `g.TranslateTransform(50, 0)` and handler B, attached after it, draws a line starting at (0, 0). Today B's line starts at device x = 50 plus whatever translation the chart had set, and so does anything the chart or the next layer draws at (0, 0). After the fix B's line starts where the chart's own transform puts (0, 0), and so does the chart's following drawing. A single handler that touches nothing sees no difference, apart from one save and restore on the Graphics object.

I could save the state once around the whole multicast call. That protects the chart, but handlers on the same layer would still corrupt each other, and the order of subscription would decide the result. Instead I walk `layerPaint.GetInvocationList()` and wrap each handler in `g.Save()` and `g.Restore(state)`. `Graphics.Save` captures transform, clip, smoothing and the other rendering settings in one `GraphicsState`, so I don't need to copy each property by hand. The restore goes in a `finally` block. A throwing handler then still leaves `g` intact, and the exception propagates as before. Hidden layers still raise nothing, and a layer with no handlers still returns without touching `g`.

There are edge cases to keep as they are. If `args` or `args.g` is null, there is nothing to save. Callers may legitimately do that, for example a handler that only reads the matrices. So in that case I fall back to the plain multicast call, exactly as today, including passing a null `args` through. The `GraphicsState` type lives in `System.Drawing.Drawing2D`. I name it fully qualified, the way the file already writes `System.ComponentModel.IContainer`, so no new import is needed. The doc comment on `Paint` and the one on the `g` field in `LayerPaintEventArgs` should state that changes are undone after each handler, since handlers now rely on that.

A test should attach two handlers. The first translates `g`, and the second records `g.Transform`. The test then checks that the recorded transform equals the one in force before `Paint` and that `g.Transform` is unchanged after `Paint`. A second case should use a throwing first handler and check that `g` is still restored. The existing checks, that a visible layer hands `transformMatrix` to each handler on every `Paint` and that setting `Visible` to false stops the calls, must keep passing unchanged.

@@ -136,15 +136,33 @@
         }
 
         /// <summary>
-        /// Signals the Chart to draw
+        /// Signals the Chart to draw. Every handler starts from the Graphics state passed in;
+        /// changes a handler makes to transform, clip or rendering settings are undone when it
+        /// returns, also if it throws.
         /// </summary>
         /// <param name="args"></param>
         public void Paint(LayerPaintEventArgs args)
         {
             // A hidden layer raises nothing, so its handlers never see the Graphics object.
-            if (visible)
-            {
-                if (layerPaint != null) layerPaint(this, args);
+            if (!visible || layerPaint == null) return;
+
+            if (args == null || args.g == null)
+            {
+                layerPaint(this, args);
+                return;
+            }
+
+            foreach (LayerPaintEventHandler handler in layerPaint.GetInvocationList())
+            {
+                System.Drawing.Drawing2D.GraphicsState state = args.g.Save();
+                try
+                {
+                    handler(this, args);
+                }
+                finally
+                {
+                    args.g.Restore(state);
+                }
             }
         }
 
@@ -175,7 +193,8 @@
     public class LayerPaintEventArgs : EventArgs
     {
         /// <summary>
-        /// Graphics object for drawing scale
+        /// Graphics object for drawing scale. State changes made by a handler are undone
+        /// after that handler returns.
         /// </summary>
         public Graphics g;
         /// <summary>
